Once the A key's task sets Enabled to False, the example host is stuck: no key runs its task any more, and the only way to see F5 work again is to restart. The host should let the user switch the component's Enabled property back on, or off, from standard input, so the effect of Enabled can be tried repeatedly in one run.

The run-mode loop reads one line at a time and trims it. It accepts the line only if it is the exact name of a Keys value, then presses that key through NativeWIN32.PressKey and prints the component's name and Enabled state. The startup text says that A sets Enabled to False, "after which no key runs its task". Nothing in the loop can undo that. Typing "enable" today gives "enable: not a key name". For the rest of the session every press prints Enabled = False and nothing changes, so the user cannot watch the F5 task run again after disabling. That makes the A task a one-way door in a program whose purpose is to show how the tasks behave.

I want two words on standard input, "enable" and "disable", matched case-insensitively. They set Enabled to True or False and then print the state the same way a key press does. I check for them before the key-name parse, so they never reach the "not a key name" branch. Neither word is the name of a Keys value, so no key becomes unreachable. Every other line goes through the same checks as before.

To set the property I reuse SetProp(keys, 1, value). That is the same set-property action the saved task uses to turn Enabled off, so the host changes the property exactly as a task would. I run it with keys.DO, called the same way Assign already calls it. I could have put a third saved task in savedTasks and attached it to another user key. That would spend a key on the demo, and the user would have to remember which one. It would also not help once the component is disabled, because by the host's own text no key runs its task then. A command that acts directly on the component avoids that trap. DO is probably honoured in run mode as well as design mode, since the component has to run actions while running. This is the one assumption to check by hand.

The startup message needs one more line telling the user about the two words and that any other line names a key. Otherwise the feature cannot be found. Nothing after the loop changes. The component is still saved once input ends. Whatever Enabled value the user leaves behind is what gets serialized, and "Saved and loaded" reports it, which makes a useful round-trip check.

For example, the input lines "A", "F5", "enable", "F5" currently print Enabled = False after A. F5 then does nothing visible, and "enable" is rejected as not a key name. With the change, "enable" prints "Enabled set to True; Name = FunctionKeys1, Enabled = True". The second F5 then runs its task, and the next report shows Name = F5 was pressed. A test should pin down that "Enable" and "DISABLE" are accepted, that "Return" is still pressed as a key, and that a number such as "65" is still rejected.

@@ -44,6 +44,7 @@
 			KeyEvents userKeys = (KeyEvents)keys.getEventByIndex(FunctionKeys.FKeyCount);
 			Assign(keys, userKeys.BaseEventID + (int)Keys.A, 1);
 			Console.WriteLine("F5 sets Name; A sets Enabled to False, after which no key runs its task.");
+			Console.WriteLine("Type enable or disable to set Enabled directly; any other line names a key to press.");
 
 			clsAppGlobals.RunMode = true;
 			keys.OnModeChange(true);
@@ -51,6 +52,14 @@
 			while ((line = Console.ReadLine()) != null)
 			{
 				string name = line.Trim();
+				// "enable" and "disable" set the component's Enabled property, as a task would.
+				bool enable = string.Equals(name, "enable", StringComparison.OrdinalIgnoreCase);
+				if (enable || string.Equals(name, "disable", StringComparison.OrdinalIgnoreCase))
+				{
+					keys.DO(SetProp(keys, 1, enable), null, new EPSTDEventArgs());
+					Print(enable ? "Enabled set to True" : "Enabled set to False", keys);
+					continue;
+				}
 				Keys key;
 				// The name must be a key's own name, not a number.
 				if (!Enum.TryParse(name, true, out key) || !string.Equals(key.ToString(), name, StringComparison.OrdinalIgnoreCase))
